Mesh classes can be turned into display labels, but a label cannot be turned back into its class. Code holding only the label must search the label list and treat the position as a code, which fails for OutFlowBOrder because the list leaves it out. Make every class recoverable from its own display label, and refuse unknown text with an ArgumentException. Existing conversions and the label list stay as they are.

The class turns a mesh class into a code, a label or a CSV mark, but the only way back is ToEnumValue, which takes an int. Whoever holds a label, say the text picked from a selection list, has to find it in the array from ToStringArray and pass the position on as a code. That array holds four labels, for UnCalculationMesh, CalculationMesh, SeaSide and RiverOrLake, while the codes run from 0 to 4. So the detour rests on list order and has a hole exactly where OutFlowBOrder should be.

Two inputs show it. The label of RiverOrLake is the last of the four entries, so a search gives position 3, and ToEnumValue presumably maps that to RiverOrLake. The label "流出境界", which belongs to OutFlowBOrder, is not in the array, so Array.IndexOf gives -1, and ToEnumValue throws ArgumentException for any int outside 0 to 4. With a direct lookup by label, the first still gives RiverOrLake and the second gives OutFlowBOrder, with no position involved.

The obvious alternative is to append the fifth label to ToStringArray. I leave that alone: the array probably feeds selection lists, and a longer one would offer users a choice they do not have today. It would also keep position as the hidden link between label and class. A switch over the label texts would work too, but it would hold a second copy of every text that could drift from the first. I prefer to go through the five classes and compare each one's ToStringValue with the given text, so the labels stay defined in one place. I name the five explicitly instead of enumerating the enum type, so that a member added later without its own label cannot slip into the comparison.

The name needs some care. The comment on ToEnumValue warns that other classes in the namespace declare the same extension on int, and something similar may exist for string. A plain static method called FromStringValue avoids any ambiguity with them, and it does not show up on every string in the program. Text that matches no label, including null or a label with stray spaces, throws ArgumentException with the "未定義属性" message. Falling back to some class would silently change the meaning of a mesh. The header comment says the way back starts from codes only, so it has to mention labels as well, and it can state more exactly which round trips still lose the class. The CSV writer uses only ToStringCsvValue, which I do not touch.

A test should pin down that each of the five classes survives ToStringValue followed by FromStringValue, with OutFlowBOrder as the case that matters most. It should also check that an empty string, null and an unrelated word each throw ArgumentException, and that ToStringArray still returns its four labels in the same order.

@@ -1,7 +1,8 @@
 /*
  * Converts mesh classes to codes 0 to 4, to display labels, to one-letter CSV marks, and back from
- * codes. The mappings do not all cover the same members, so a round trip through the label list or
- * the CSV mark can lose the class.
+ * codes and from display labels. The label list has no entry for OutFlowBOrder and one CSV mark
+ * stands for several classes, so a round trip through a list position or the CSV mark can lose the
+ * class. A display label always leads back to its own class.
  */
 using System;
 
@@ -89,6 +90,35 @@
             return new[]{ IxravioMeshClass.UnCalculationMesh.ToStringValue(), IxravioMeshClass.CalculationMesh.ToStringValue(), IxravioMeshClass.SeaSide.ToStringValue(), IxravioMeshClass.RiverOrLake.ToStringValue()};
         }
 
+        /// <summary>
+        /// 表示名をメッシュデータ種類に変換する
+        /// </summary>
+        /// <param name="value">ToStringValueが返す表示名（例：OutFlowBOrderの"流出境界"）</param>
+        /// <returns>表示名に対応するenum値</returns>
+        public static IxravioMeshClass FromStringValue(string value)
+        {
+            // Covers all five classes, also OutFlowBOrder, which ToStringArray leaves out. Text that
+            // is not exactly one of the labels throws and is never taken for UnCalculationMesh.
+            IxravioMeshClass[] classes =
+            {
+                IxravioMeshClass.UnCalculationMesh,
+                IxravioMeshClass.CalculationMesh,
+                IxravioMeshClass.SeaSide,
+                IxravioMeshClass.RiverOrLake,
+                IxravioMeshClass.OutFlowBOrder
+            };
+
+            foreach (IxravioMeshClass meshClass in classes)
+            {
+                if (meshClass.ToStringValue() == value)
+                {
+                    return meshClass;
+                }
+            }
+
+            throw new ArgumentException("未定義属性");
+        }
+
         public static IxravioMeshClass ToEnumValue(this int value)
         {
             // Any int outside 0 to 4 throws ArgumentException. Call this through the class name,
